The input script cannot survive a single bad line. A line with a missing argument, such as "1.5 key Space" with no state, or a time or number that does not parse, throws out of `Main`. The whole run stops, none of the remaining lines are played, and nothing says which line caused it.

A malformed line should instead be reported with its line number and a short description of what is wrong. The line is then skipped and the script goes on. Valid lines, unknown verbs and the "no active button" message must behave exactly as they do today.

Today `Main` reads each line, splits it into words and drops blank lines, time-only lines and `#` comments. It then calls `Number(words[0])` and hands the rest to `Apply`. `Number` is a bare `float.Parse`, so a time like "abc" throws `FormatException`. Inside `Apply`, every verb indexes its arguments directly:

- `key` reads `a[1]`.
- `pointer` reads `a[0]` and `a[1]`.
- The stick form of `pad` reads up to `a[3]`.
- The `pad connect` guard reads `a[0]` even when there are no arguments.

So "1.5 key Space" throws `IndexOutOfRangeException`, and so does "2 pad". Nothing catches these, so the host dies partway through a script. The lines after the bad one never run. Since there is no line counter, the user has to hunt for the culprit.

One option is to wrap the `Apply` call in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would also swallow those exceptions when they come out of `Host` itself, which would hide real bugs in the game behind a "bad line" message. I would rather check the arguments where they are read. Each verb knows exactly how many words it needs and which ones must be numbers, so `Apply` can test that before calling into `Host`.

To report the problem, `Apply` will return a description string, or null when the line was applied. `Main` can then prefix the description with the line number. The two messages `Apply` already prints itself, "unknown verb" and "no active button", stay exactly as they are, because their texts are part of what users see today. The bad-time case is handled in `Main`, since the time is parsed there before `Host.RunUntil`.

`Number` becomes `TryNumber`, built on `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every time and value that parses today parses to the same number. The pad index moves from `int.Parse` to `int.TryParse`, which uses the same default integer style and culture.

A few edge cases need care:

- The limits are lower bounds, as before, so extra trailing words stay ignored. "1 key Space down now" still works.
- `axis` needs at least two words. Today "axis 0.5" gives an empty axis name, which is almost certainly a mistake rather than something a script means.
- `pad connect` gets an `a.Length > 0` check so that a bare "pad" falls through to the stick case. That case then reports it instead of throwing.
- A pad line with three words keeps going to the button case. Any other length below four is reported.
- `click`, `hover`, `leave` and `show` accept any rest string today, including an empty one, so they need no check.
- The line counter counts every line read, including blanks and comments, so the reported number matches the script file.
- If the game quits during `RunUntil`, the line is still not applied and not checked, as today.

Two examples show the difference. Take a script whose third line is "1.5 key Space". Today this throws `IndexOutOfRangeException` and every later line is lost. With the new code it prints "line 3: key needs a name and down or up", then goes on to line 4. A first line of "abc pointer 1 2" today ends the run with a `FormatException`. With the new code it prints "line 1: bad time abc" without advancing the game clock. A valid line such as "0.5 pointer 10 20" still runs the game to 0.5 and calls `Host.Pointer(10, 20)`, exactly as before.

Tests should pin down a few things. A script holding a short `key` line between two good lines must still apply both good lines and print the numbered message. A bad time must not move the clock. "2 pad" and "2 pad 0 A" must be reported rather than throw. The existing call with no arguments, which reads an empty or ordinary stdin, is unaffected. The header comment gains one sentence describing the new reporting, and the pad comment is corrected to say four words make a stick and anything else is reported.

@@ -1,6 +1,7 @@
 // The host: builds the game's scenes in code and plays them from an input script.
 // dotnet run --project example -- [SCENE [GAMETYPE [PADS]]] < input.txt
 // Each input line is "TIME VERB ARGS", TIME in seconds of unscaled time from the start.
+// A line that cannot be read is reported with its line number and skipped; the rest still runs.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,43 +22,72 @@
         Host.SceneLoaded = name => Console.WriteLine("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] scene " + name + " loaded");
         Host.Load(scene);
         string line;
+        // Counts every line read, blank and comment lines too, so reports match the script.
+        int number = 0;
         while ((line = Console.ReadLine()) != null && !Host.Quit)
         {
+            number++;
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines, lines with only a time, and lines starting with # are skipped.
             if (words.Length < 2 || words[0].StartsWith("#")) continue;
+            float time;
+            if (!TryNumber(words[0], out time))
+            {
+                Console.WriteLine("line " + number + ": bad time " + words[0]);
+                continue;
+            }
             // The game runs up to the line's time first, and a quit during that run stops the
             // input from being applied.
-            Host.RunUntil(Number(words[0]));
-            if (!Host.Quit) Apply(words[1], words.Skip(2).ToArray());
+            Host.RunUntil(time);
+            if (Host.Quit) continue;
+            string problem = Apply(words[1], words.Skip(2).ToArray());
+            if (problem != null) Console.WriteLine("line " + number + ": " + problem);
         }
     }
 
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    // The same styles float.Parse uses with a format provider, without throwing.
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
     static bool Down(string word) => word == "down";
 
-    static void Apply(string verb, string[] a)
+    // Returns null when the line was applied, or what is wrong with its arguments. Unknown verbs
+    // and inactive buttons are still printed here as before.
+    static string Apply(string verb, string[] a)
     {
         string rest = string.Join(" ", a);
+        float x, y;
+        int pad;
         switch (verb)
         {
-            case "key": Host.Key(a[0], Down(a[1])); break;
+            case "key":
+                if (a.Length < 2) return "key needs a name and down or up";
+                Host.Key(a[0], Down(a[1])); break;
             // The axis name may hold spaces and the last word is the value: "axis Mouse X 0.5"
             // gives "Mouse X" and 0.5.
-            case "axis": Host.Axis(string.Join(" ", a.Take(a.Length - 1)), Number(a[a.Length - 1])); break;
-            case "pointer": Host.Pointer(Number(a[0]), Number(a[1])); break;
+            case "axis":
+                if (a.Length < 2 || !TryNumber(a[a.Length - 1], out x)) return "axis needs a name and a number";
+                Host.Axis(string.Join(" ", a.Take(a.Length - 1)), x); break;
+            case "pointer":
+                if (a.Length < 2 || !TryNumber(a[0], out x) || !TryNumber(a[1], out y)) return "pointer needs two numbers";
+                Host.Pointer(x, y); break;
             // This case is checked before the other pad cases, which parse the first word as a pad
-            // index. Three words mean a button and its state; more mean a stick and its two
-            // values.
-            case "pad" when a[0] == "connect": Host.ConnectPad(); break;
-            case "pad" when a.Length == 3: Host.PadButton(int.Parse(a[0]), a[1], Down(a[2])); break;
-            case "pad": Host.PadStick(int.Parse(a[0]), a[1], Number(a[2]), Number(a[3])); break;
+            // index. Three words mean a button and its state; four or more mean a stick and its
+            // two values; anything else is reported.
+            case "pad" when a.Length > 0 && a[0] == "connect": Host.ConnectPad(); break;
+            case "pad" when a.Length == 3:
+                if (!int.TryParse(a[0], out pad)) return "pad needs a pad index";
+                Host.PadButton(pad, a[1], Down(a[2])); break;
+            case "pad":
+                if (a.Length < 4 || !int.TryParse(a[0], out pad) || !TryNumber(a[2], out x) || !TryNumber(a[3], out y))
+                    return "pad needs an index and a button and state, or a stick and two numbers";
+                Host.PadStick(pad, a[1], x, y); break;
             case "click": if (!Host.Click(rest)) Console.WriteLine("no active button " + rest); break;
             case "hover": Host.Hover(rest); break;
             case "leave": Host.Hover(rest, false); break;
             case "show": Console.WriteLine(Host.Show(rest)); break;
             default: Console.WriteLine("unknown verb " + verb); break;
         }
+        return null;
     }
 }
